Running either mixed-SKU command on a volume pricing item that has no Parent fails with a bare NullReferenceException, which says nothing about the cause. The failure should state that Parent is missing, which command was run and which pricing group was involved, so the wiring mistake can be traced.

Both ShowMixedSkuVolumePricingDetailsCommand and GoToMixSkuCommand build a Command whose body goes straight through Parent and passes this item along. Nothing checks Parent first, so an item that was never attached to its parent fails at the tap with a NullReferenceException. That exception does not say whether Parent or the parent's own command was null, nor which item was tapped. An unset Parent is a realistic state: the mixed-SKU catalog code already reads Parent with a null-conditional when it asks for the trade agreement model.

I could write Parent?. in both bodies, but then a tap would silently do nothing and the wiring mistake would be harder to find. Disabling the commands while Parent is null hides it in much the same way. Since running without a parent is a programming error, I prefer to keep failing and make the failure explain itself. An InvalidOperationException fits, because the object is in the wrong state for the call. Both commands need the same check and nearly the same text, so one private helper takes the command name and returns the parent.

Take an item with ProductGroup "Box", GroupTagId 5 and no Parent. Today, executing GoToMixSkuCommand gives a NullReferenceException with no mention of any of that. Afterwards it gives "GoToMixSkuCommand cannot run because Parent is not set for the volume pricing item (ProductGroup: 'Box', GroupTagId: '5')." With Parent set, the same call still reaches the parent's GoToMixSkuCommand with this item as the argument.

GroupTagId and ProductGroup may both be null; interpolation renders them as empty, and the quotes keep that readable. The check runs on execution, not when the property is read, so binding before Parent is assigned keeps working. The visible difference is the exception type, which matters only to code that catches NullReferenceException here, and that is unlikely. Tests should pin the type and the command name in the message for both commands, plus unchanged forwarding when Parent is present.

@@ -378,12 +378,12 @@
             : string.Empty;
 
         /// <summary>
-        /// A new Command is built on each read. Running it dereferences Parent and passes this item
-        /// so the parent knows which pricing details to show.
+        /// A new Command is built on each read. Running it passes this item to Parent so the parent
+        /// knows which details to show; it throws InvalidOperationException when Parent is not set.
         /// </summary>
         public ICommand ShowMixedSkuVolumePricingDetailsCommand => new Command(() =>
         {
-            Parent.ShowMixedSkuVolumePricingDetailsCommand.Execute(this);
+            GetRequiredParent(nameof(ShowMixedSkuVolumePricingDetailsCommand)).ShowMixedSkuVolumePricingDetailsCommand.Execute(this);
         });
 
         /// <summary>
@@ -392,9 +392,24 @@
         /// </summary>
         public ICommand GoToMixSkuCommand => new Command(() =>
         {
-            Parent.GoToMixSkuCommand.Execute(this);
+            GetRequiredParent(nameof(GoToMixSkuCommand)).GoToMixSkuCommand.Execute(this);
         });
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns Parent, or throws an error naming the command and pricing group when it is null.
+        /// </summary>
+        private ItemDetailsViewModel GetRequiredParent(string commandName)
+        {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{commandName} cannot run because Parent is not set for the volume pricing item " +
+                    $"(ProductGroup: '{ProductGroup}', GroupTagId: '{GroupTagId}').");
+            }
+
+            return Parent;
+        }
     }
 }
